Options trusts whatever storage holds and whatever it is given. A damaged or hand-edited preferences file, or a number saved for an enum member that no longer exists, loads straight into the settings. That can give a volume above 1 or not a number, a gyro sensitivity of zero or less (tilt steering then breaks), and camera, steering or speed-unit values that name no member. Setting a volume or the sensitivity in code is not checked either. Options should only ever hold usable values: out-of-range ones kept within range, unusable ones replaced by the usual defaults.

Options keeps six settings as static state. Load fills them straight from PlayerPrefs, and the three setters copy whatever they are given before firing their change event. At no point is a value checked. The defaults passed to PlayerPrefs only cover a key that is missing. A key that is present but holds nonsense goes through untouched. So do the volume and sensitivity setters.

Floats cause the first set of problems. A stored SoundVolume of 2.5 loads as 2.5. RaceStartCountdown multiplies its clip volume by it, and MusicController multiplies a base volume by MusicVolume, so a value above 1 makes sounds louder than intended. A stored value that is not a number spreads NaN into those products. GyroSensitivity is worse. GyroControl copies it into xLimit, the tilt that gives full steering, and probably divides the measured tilt by it. A stored 0 then gives infinite or NaN steering, and a negative value flips the direction. Because Save writes all settings back together, a bad value that gets in through a setter is also saved and comes back on every start.

The enums are the second set. Load casts the stored int straight to CameraFollowMode, SteeringMethod and SpeedDisplayUnits. The comment in Save already warns that reordering members changes what saved numbers mean. If a member is removed, or the file is damaged, the cast produces a value that names no member. OptionsPane switches on CameraMode and SteeringMethod, so such a value probably matches no case there. SpeedDisplay compares SpeedUnits with KPH, so anything else silently counts as MPH. Take a stored CameraMode of 7 when the enum has fewer members. Today it loads as (CameraFollowMode)7. It should load as Normal, the same as a first run.

I want one rule for each kind of value, used the same way in Load and in the setters. Volumes are clamped into the 0 to 1 range with Mathf.Clamp01. Clamp01 lets NaN through, because both of its comparisons are false for it, so NaN needs its own check. The question is what a NaN volume should become. In Load the answer is the default of 1, because there is nothing better to fall back on. In a setter the natural answer is to keep the current value, so a bad assignment changes nothing. The helper therefore takes the fallback as a parameter, so both callers can share it. Load passes the default and the setters pass the field's present value. The change event still fires after a rejected NaN. Listeners only re-read the property, so an extra notification does no harm.

For gyro sensitivity, zero or less is what breaks steering, so a small positive minimum stops it from reaching zero. I add a constant of 0.05 and raise anything below it to that value. I clamp rather than reject because a slider pushed to its low end probably means "as sensitive as possible", and clamping keeps that intent. The options pane probably already gives a range above this minimum, but that still has to be checked. NaN and infinity have no sensible nearest value, so they take the fallback, using the same rule of default in Load and current value in the setter. I set no upper bound. A large sensitivity only makes steering heavy, and I cannot tell from this class what the largest reasonable value would be.

For the enums, one generic reader covers all three. It takes the key and a fallback member. It reads the int using the fallback's own number as the PlayerPrefs default, so a missing key behaves exactly as it does today. It then accepts the number only if System.Enum.IsDefined says it names a member, and otherwise returns the fallback. I write System.Enum and System.Convert out in full instead of adding a using for System. That keeps a new namespace from sitting next to UnityEngine, where names such as Object and Random would become ambiguous if used later. I constrain the type only to struct, because the enum constraint is newer than the C# the project probably builds with. Type inference picks the enum from the fallback argument, so each call in Load stays short.

Steering keeps its device rule. Where the device cannot tilt, the stored value is still ignored and Buttons is used. Where it can tilt, the stored value now goes through the same check, with Tilt as the fallback. The comment about the next Save writing Buttons over the stored value stays true as written. I do not check whether a defined steering value makes sense on a tilting device, because every member is already allowed there today.

The literal defaults are now needed in three places: the field initialisers, Load's PlayerPrefs defaults and Load's fallbacks. So I move them into constants, which stops the starting values and the Load defaults from drifting apart. The comment on the initialisers says they match what Load passes to PlayerPrefs. I reword it to say that Load falls back on these same defaults, since that is now literally true. The GyroSensitivity summary gains a sentence about the minimum, because a caller can now observe it: assigning 0 reads back as 0.05.

What callers get today for valid input does not change. A volume of 0.8 set in code reads back as 0.8. A sensitivity of 0.45 stays 0.45. Every stored enum value that names a member loads as before, and a missing key still yields the same defaults. The events still fire after the field is set, so SFXManager, MusicController and GyroControl read the final, checked value. Save still writes the fields as they are, so the stored format is unchanged. Cleaned values are simply written back the next time the options pane hides.

Tests should pin down the boundaries. A stored volume of 2.5 should load as 1, a stored -1 as 0, and a stored NaN as 1. Setting SoundVolume to NaN after it is 0.3 should leave it at 0.3. A stored gyro sensitivity of 0 or -0.2 should load as 0.05, and NaN as 0.45. Setting 0.01 should read back as 0.05. An undefined CameraMode, SteeringMethod or SpeedUnits number should load as Normal, Tilt or KPH in turn, while a missing key should still give those same values. On a device that cannot tilt, steering should be Buttons whatever is stored.

@@ -20,17 +20,24 @@
 	const string steeringMethodKey = "SteeringMethod";
 	const string speedUnitsKey = "SpeedUnits";
 
+	const float defaultVolume = 1f;
+	const float defaultGyroSensitivity = 0.45f;
+	/// <summary>
+	/// The smallest tilt accepted for full steering; zero or less would leave steering undefined.
+	/// </summary>
+	const float minGyroSensitivity = 0.05f;
+
 	public static event EventDelegate SoundVolumeChangedEvent;
 	public static event EventDelegate MusicVolumeChangedEvent;
 	public static event EventDelegate GyroSensitivityChangedEvent;
 
 	/// <summary>
-	/// These starting values match the defaults Load passes to PlayerPrefs, so a read before Load
+	/// These starting values are the same defaults Load falls back on, so a read before Load
 	/// gives first-run values.
 	/// </summary>
-	static float soundVolume = 1f;
-	static float musicVolume = 1f;
-	static float gyroSensitivity = 0.45f;
+	static float soundVolume = defaultVolume;
+	static float musicVolume = defaultVolume;
+	static float gyroSensitivity = defaultGyroSensitivity;
 
 	public static CameraFollowMode CameraMode;
 	public static SteeringMethod SteeringMethod;
@@ -41,7 +48,8 @@
 		get { return soundVolume; }
 		set
 		{
-			soundVolume = value;
+			// Kept between 0 and 1; a value that is not a number leaves the volume as it was.
+			soundVolume = ValidVolume(value, soundVolume);
 			// The field is set before the event fires, so listeners that read SoundVolume get the
 			// new value.
 			SoundVolumeChangedEvent.Fire();
@@ -53,20 +61,21 @@
 		get { return musicVolume; }
 		set
 		{
-			musicVolume = value;
+			musicVolume = ValidVolume(value, musicVolume);
 			MusicVolumeChangedEvent.Fire();
 		}
 	}
 
 	/// <summary>
-	/// The tilt that gives full steering.
+	/// The tilt that gives full steering. Never less than minGyroSensitivity; a value that is not
+	/// a finite number leaves it as it was.
 	/// </summary>
 	public static float GyroSensitivity
 	{
 		get { return gyroSensitivity; }
 		set
 		{
-			gyroSensitivity = value;
+			gyroSensitivity = ValidGyroSensitivity(value, gyroSensitivity);
 			GyroSensitivityChangedEvent.Fire();
 		}
 	}
@@ -77,14 +86,50 @@
 	/// </summary>
 	public static void Load()
 	{
-		soundVolume = PlayerPrefs.GetFloat(soundVolumeKey, 1f);
-		musicVolume = PlayerPrefs.GetFloat(musicVolumeKey, 1f);
-		gyroSensitivity = PlayerPrefs.GetFloat(gyroSensitivityKey, 0.45f);
-		CameraMode = (CameraFollowMode)PlayerPrefs.GetInt(cameraModeKey, (int)CameraFollowMode.Normal);
+		soundVolume = ValidVolume(PlayerPrefs.GetFloat(soundVolumeKey, defaultVolume), defaultVolume);
+		musicVolume = ValidVolume(PlayerPrefs.GetFloat(musicVolumeKey, defaultVolume), defaultVolume);
+		gyroSensitivity = ValidGyroSensitivity(PlayerPrefs.GetFloat(gyroSensitivityKey, defaultGyroSensitivity), defaultGyroSensitivity);
+		// A stored number that names no member, from damaged storage or a removed member, gives the
+		// default instead.
+		CameraMode = ReadEnum(cameraModeKey, CameraFollowMode.Normal);
 		// Only steering depends on the device: where it cannot tilt, the stored value is ignored,
 		// and the next Save writes Buttons over it.
-		SteeringMethod = Device.CanTilt() ? (SteeringMethod)PlayerPrefs.GetInt(steeringMethodKey, (int)SteeringMethod.Tilt) : SteeringMethod.Buttons;
-		SpeedUnits = (SpeedDisplayUnits)PlayerPrefs.GetInt(speedUnitsKey, (int)SpeedDisplayUnits.KPH);
+		SteeringMethod = Device.CanTilt() ? ReadEnum(steeringMethodKey, SteeringMethod.Tilt) : SteeringMethod.Buttons;
+		SpeedUnits = ReadEnum(speedUnitsKey, SpeedDisplayUnits.KPH);
+	}
+
+	/// <summary>
+	/// Keeps a volume between 0 and 1, giving fallback for a value that is not a number.
+	/// </summary>
+	static float ValidVolume(float value, float fallback)
+	{
+		// Mathf.Clamp01 lets NaN through, so it is caught first.
+		if (float.IsNaN(value))
+			return fallback;
+		return Mathf.Clamp01(value);
+	}
+
+	/// <summary>
+	/// Raises a sensitivity to at least minGyroSensitivity, giving fallback for a value that is
+	/// not a finite number.
+	/// </summary>
+	static float ValidGyroSensitivity(float value, float fallback)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			return fallback;
+		return Mathf.Max(value, minGyroSensitivity);
+	}
+
+	/// <summary>
+	/// Reads an enum stored as its int, giving fallback when the key is missing or the number
+	/// names no member.
+	/// </summary>
+	static T ReadEnum<T>(string key, T fallback) where T : struct
+	{
+		int stored = PlayerPrefs.GetInt(key, System.Convert.ToInt32(fallback));
+		if (!System.Enum.IsDefined(typeof(T), stored))
+			return fallback;
+		return (T)System.Enum.ToObject(typeof(T), stored);
 	}
 
 	public static void Save()
